The dictlib tests only check a few single values: position 3 and id 1001, and the "дуб" page taken from GenerateWPar alone. Nothing checks that every list position survives the trip through id, headword and back, or that the byte and string page calls agree.

The main-list test pins a handful of points. Position 3 gives id 1003, id 1003 gives "мі́сто", and "Мі́сто" searches back to 3. SearchOrderNum is checked only for id 1001, which gives 5, and position 8 gives -1. The lookups are never tested as a loop over the whole list. A list where SearchOrderNum(1003) landed on some other position than 3 would still pass, and so would a headword that does not search back to its own position.

I want a new fact that walks the list from position 0 until ReestrGetID returns -1. For each id it checks that SearchOrderNum gives back the same position with found set. It then takes the headword from ReestrGetWord and checks that SearchWord also gives that position with found set. I use the same INFL_DIC and false arguments as the existing calls, so the test follows the same path. The walk must not stop early, so I bound the final count with InRange from 6 to 8. It has to pass position 5, which is known to hold 1001, and position 8 is already known to be empty. For position 3 the chain is 1003, then "мі́сто", then 3, and the new test also checks the reverse step from 1003 to 3, which nothing tests today. If the sample ever held two entries with the same headword, SearchWord could only return one of them and the loop would flag it. Such a collision would be worth knowing about.

The inflection test decodes GenerateWPar for "дуб" from UTF-16 bytes. Its comment says GenerateWPar2 returns a string, but in this test only the "новий" and "завжди" pages are built through GenerateWPar2. Right after the content checks on the decoded page, I compare it with GenerateWPar2("дуб", 1002, "dict.css", INFL_DIC) for exact equality. That shows the two calls build one page and do not drift apart. I also change the comment so it states this.

Both additions only add checks, and every existing assertion stays as it is. Because DictlibFixture shares one dictlib across the tests, the new fact depends on these lookups having no state that carries from one call to the next. That is probably true, since the existing tests already mix lookups freely.

@@ -45,10 +45,29 @@
 	}
 
 	[Fact]
+	public void EveryListPositionRoundTrips()
+	{
+		// Each position before the first one without an id maps to an id whose order number and
+		// headword both lead back to that same position.
+		bool found;
+		int pos = 0, id;
+		while ((id = d.ReestrGetID(pos, gldesc.dic.INFL_DIC, false)) != -1)
+		{
+			string word = d.ReestrGetWord(id);
+			Assert.Equal(pos, d.SearchOrderNum(id, out found, gldesc.dic.INFL_DIC, false));
+			Assert.True(found);
+			Assert.Equal(pos, d.SearchWord(word, out found, gldesc.dic.INFL_DIC, false));
+			Assert.True(found);
+			pos++;
+		}
+		Assert.InRange(pos, 6, 8);
+	}
+
+	[Fact]
 	public void InflectionPageHoldsEveryStressedForm()
 	{
 		// GenerateWPar returns the page as UTF-16 bytes while GenerateWPar2 returns a string; both
-		// put each stressed form into its table cell.
+		// build the same page, which puts each stressed form into its table cell.
 		string page = Encoding.Unicode.GetString(d.GenerateWPar("дуб", 1002, "dict.css", gldesc.dic.INFL_DIC));
 		Assert.Contains("<td>ду́бу, ду́бові</td><td>дуба́м</td>", page);
 		Assert.Contains("<td>на/у ду́бі, ду́бові</td><td>на/у дуба́х</td>", page);
@@ -56,6 +75,7 @@
 		Assert.Contains("де́рево з міцною деревиною<hr>", page);
 		Assert.Contains("Р. в.: ду́ба<br>наголос у множині на закінченні<br>дуби́ — мн. від дуб", page);
 		Assert.DoesNotContain("Field__", page);
+		Assert.Equal(page, d.GenerateWPar2("дуб", 1002, "dict.css", gldesc.dic.INFL_DIC));
 		page = d.GenerateWPar2("новий", 1004, "dict.css", gldesc.dic.INFL_DIC);
 		Assert.Contains("<td>на/у ново́му</td>", page); // the rare form новім is left out
 		Assert.Contains("<td>нови́й, ново́го</td>", page);
